Opening the point light editor marks the scene as edited even when the user changes nothing. While the constructor loads the light into the controls, the name, range, falloff and shadow handlers fire, set mainView.bIsEdited, and write the loaded values back into the light. The range round trip can even alter the stored number. Only the position boxes are protected today. Loading a light into the editor should leave both the edited flag and the light's values untouched. The editor should react only to real user changes, so that unsaved-changes prompts mean something.

The constructor copies the light's values into the controls with UpdateEnable held false. That flag is checked only by the three position ValueChanged handlers. The range, falloff and shadow handlers, and the name TextChanged handler, run unconditionally. Each starts with mainView.bIsEdited = true, and the first three also assign the control's value back into lightNode. Any load assignment that actually changes a control therefore counts as a user edit.

At least one of them always fires. The falloff list starts with no selection, so setting SelectedIndex from lightNode.falloff always raises SelectedIndexChanged. The name box starts empty, so any non-empty lightId raises TextChanged. The range box raises ValueChanged for any non-zero stored range. The shadow box raises CheckedChanged for a shadow caster. The program builds this panel from a tree node, probably whenever a light is selected. So simply clicking a light in the scene tree marks the whole scene dirty.

The write-back is more than a harmless echo for range. The constructor casts the float range to decimal, and that conversion keeps at most seven significant digits. The handler then casts it back to float. A stored range of 12345.678f, really 12345.677734375, is shown as 12345.68. It is written back as 12345.6796875, so opening the editor silently changes the light. With the handler gated, the load leaves range at 12345.677734375 and bIsEdited untouched. A later real change in the box still writes the new value as before.

The fix follows the mechanism the file already has. UpdateEnable exists for this purpose and is already cleared around the whole load in the constructor. I wrap the range, falloff and shadow handler bodies in if (UpdateEnable), exactly as the position handlers are written. I considered unsubscribing and resubscribing the designer event handlers around the load. That would duplicate the wiring done in InitializeComponent and be easy to get out of step, so I reuse the flag instead.

The name handler needs more care. Besides marking the scene edited, it copies the text box into lNode.Text. During the load that copy sets the tree node to lightId. Skipping it would change what the tree shows if the node's text ever differed from the stored id. So only the edited mark moves under the flag, and the rename of the tree node keeps happening unconditionally. The Leave handler's empty-name revert sets the text box while UpdateEnable is true. It still marks the scene edited, which is right because the user did touch the name.

I leave the light type handler alone. The constructor selects index 1, and that handler already ignores index 1, so the load never triggers it. ApplyLightNode already clears the flag and only touches the position boxes. Gating the other handlers does not affect it. The commit-on-leave handlers can fire ValueChanged when they commit typed text, but they run with UpdateEnable true, so the gate does not matter there.

Several comments become false and need mending. The file header says the flag gates only the three position handlers. The UpdateEnable field comment speaks only of the position handlers. The range handler's summary says it is not gated and runs during the constructor's load. I rewrite all three to describe the wider gate, and I extend the name handler's summary to say the rename still happens during the load but the edited mark does not.

A test should construct the editor for a node whose GEMLight has a non-empty id, a non-zero range such as 12345.678f, falloff Linear and shadowcaster true. Before construction, mainView.bIsEdited should be cleared. Afterwards it should still be false, and range should be bit-for-bit unchanged. The tree node's Text should equal the id. Changing the range box, toggling shadow, picking another falloff or typing in the name box afterwards should each set bIsEdited and update the light as today.

@@ -2,8 +2,9 @@
  * Edits one point light held in a scene tree node: the constructor takes the light from the node's
  * GEMLight tag, copies its values into the controls, then subscribes so that outside position
  * changes come back through ApplyLightNode. Each control handler writes its value straight into
- * the shared XmlLightNode and sets mainView.bIsEdited. The UpdateEnable flag gates only the three
- * position handlers, so that loading values into the position boxes does not write them back.
+ * the shared XmlLightNode and sets mainView.bIsEdited. The UpdateEnable flag gates the position,
+ * range, falloff and shadow handlers and the name handler's edited mark, so that loading values
+ * into the controls neither writes them back nor marks the scene as edited.
  * Choosing a type other than Point changes the light's type and raises OnLightTypeChanged through
  * UpdateEvent. Name edits rename the tree node at once, and the name is checked for duplicates
  * when the text box loses focus.
@@ -52,8 +53,9 @@
         /// </summary>
         private TreeNode lNode = null;
         /// <summary>
-        /// While false, the position ValueChanged handlers skip writing to the light; it is cleared
-        /// during the constructor's load and during ApplyLightNode.
+        /// While false, the position, range, falloff and shadow handlers skip writing to the light
+        /// and no handler marks the scene edited; it is cleared during the constructor's load and
+        /// during ApplyLightNode.
         /// </summary>
         private bool UpdateEnable = true;
 
@@ -454,24 +456,31 @@
         }
 
         /// <summary>
-        /// Not gated by UpdateEnable, so this also runs when the constructor sets the box's Value.
+        /// Gated by UpdateEnable like the position handlers, so the constructor's load neither marks
+        /// the scene edited nor writes the decimal-rounded range back to the light.
         /// </summary>
         private void numericUpDownPointlightRange_ValueChanged(object sender, System.EventArgs e) {
-            mainView.bIsEdited = true;
-            lightNode.range = (float)(this.numericUpDownPointlightRange.Value);
+            if (UpdateEnable) {
+                mainView.bIsEdited = true;
+                lightNode.range = (float)(this.numericUpDownPointlightRange.Value);
+            }
         }
 
         /// <summary>
         /// The list position is cast straight to XmlFalloffType: None 0, Linear 1, Squared 2.
         /// </summary>
         private void comboBoxPointlightFalloff_SelectedIndexChanged(object sender, System.EventArgs e) {
-            mainView.bIsEdited = true;
-            lightNode.falloff = (XmlFalloffType)(this.comboBoxPointlightFalloff.SelectedIndex);
+            if (UpdateEnable) {
+                mainView.bIsEdited = true;
+                lightNode.falloff = (XmlFalloffType)(this.comboBoxPointlightFalloff.SelectedIndex);
+            }
         }
 
         private void checkPointlightShadow_CheckedChanged(object sender, System.EventArgs e) {
-            mainView.bIsEdited = true;
-            lightNode.shadowcaster = this.checkPointlightShadow.Checked;
+            if (UpdateEnable) {
+                mainView.bIsEdited = true;
+                lightNode.shadowcaster = this.checkPointlightShadow.Checked;
+            }
         }
 
         /// <summary>
@@ -487,11 +496,14 @@
         }
 
         /// <summary>
-        /// Renames the tree node on each keystroke; lightId is only updated on Leave, after the
-        /// duplicate check.
+        /// Renames the tree node on each keystroke, and also while the constructor loads the name,
+        /// but only marks the scene edited when UpdateEnable is set; lightId is only updated on
+        /// Leave, after the duplicate check.
         /// </summary>
         private void textPointlightName_TextChanged(object sender, System.EventArgs e) {
-            mainView.bIsEdited = true;
+            if (UpdateEnable) {
+                mainView.bIsEdited = true;
+            }
             this.lNode.Text = this.textPointlightName.Text;
         }
 
